The match settings only hold their intended defaults once Initialize has run. Anything that reads them earlier, such as a test or a screen built on its own, sees a match for 0 players, a player number and order of 0, and whichever game mode happens to have the value zero, although the comment on the current mode says it defaults to online. The documented defaults (online, player 1, two-player match) should hold from the very first read. Calling Initialize must still reset everything exactly as it does today, and callers should need no changes.

PlayerMax, PlayerNumber, PlayerOrder and CurrentGameMode are plain static auto-properties with no starting value, so the runtime gives each of them zero. The intended values exist only as assignments inside Initialize: 1, 1, 2 and GameMode.Online. Until that method has been called, the type is in a state nobody chose, and nothing about the properties warns a reader of that.

The cause is that the defaults are treated as something a method does and not as something the settings have. The comment on CurrentGameMode makes the mismatch plain, because it says the default is set to online, while the declaration below it leaves the mode at the zero member of GameMode. That member is probably the tutorial, but the point stands whatever it is: the declaration does nothing to tie the starting mode to Online.

The game class calls Initialize, so the normal start-up path probably hides this. It matters for code that reaches the settings by another route. I know that game systems size arrays from PlayerNumber, such as the PlayerStatus array and the player name array. With PlayerNumber at 0 those arrays are empty, and the first access to element 0 throws far from the real cause. With PlayerNumber at 1 they have the one slot a single player needs.

Take two concrete cases. If PlayerMax is read before Initialize, it gives 0 under the present lines and 2 under the new ones; PlayerNumber and PlayerOrder go from 0 to 1 in the same situation, and CurrentGameMode becomes GameMode.Online. If a screen sets PlayerMax to 4 and Initialize is then called, the result is 2 both before and after, because the method still assigns the same value. A write made before Initialize also behaves as it does now: it sticks until Initialize replaces it.

I give these four properties private backing fields with initialisers, and I put each default in a private constant that both the initialiser and Initialize use. Writing the literals in both places would fix the first read, but it would leave two copies of each default that could drift apart, which is the same kind of disagreement in a new form. The properties keep their names, types and public getters and setters, so existing reads, assignments and the like compile unchanged.

The obvious rival is a static constructor that calls Initialize. It is shorter, but it ties the starting state to a method whose job is to reset a match, so any later work added to that reset would also run silently on first use. It would also add an initialisation check to static accesses that input code probably makes every frame. Initialisers on the auto-properties themselves would be neater still, but they need a newer language version than this project may be built with, and explicit accessors work everywhere.

The remaining settings can stay as they are. IsHost, TrainingWinCount and IsGameStart are reset to false, 0 and false, which are already their zero values. controlMode and Result are reset to ControlMode.A and ResultState.Win, which are probably the first members of their enums and so zero as well; that is worth a quick check against the declarations. Initialisation order is not a concern either, since static field initialisers run before the first access to any static field of the type and so can never overwrite a value that a caller or Initialize has stored. The comment at the top should say that the defaults apply before Initialize too.

A test should read the four properties before anything else touches them and expect 2, 1, 1 and Online. Because the state is static, that test needs a fresh process or similar isolation, otherwise an earlier test's writes would decide the outcome. A second test should set all nine values to something else, call Initialize, and check that every one returns to its default, which pins down the behaviour callers already depend on.

@@ -2,7 +2,8 @@
  * Holds match-wide settings as static members on a struct, so every part of the game reads and
  * writes the same values and instances carry no data. Initialize restores the defaults: online
  * mode, player 1 of a 2-player match, control mode A, not host, no training wins, a Win result and
- * the game not started.
+ * the game not started. The same defaults are already in place on the first read, before
+ * Initialize has ever been called.
  */
 namespace WELBEDOR
 {
@@ -50,20 +51,48 @@
         /// </summary>
         public static ControlMode controlMode;
 
+        // Defaults shared by the field initialisers and Initialize, so both give the same state.
+        private const int DefaultPlayerMax = 2;
+        private const int DefaultPlayerNumber = 1;
+        private const int DefaultPlayerOrder = 1;
+
+        private static int playerMax = DefaultPlayerMax;
+        private static int playerNumber = DefaultPlayerNumber;
+        private static int playerOrder = DefaultPlayerOrder;
+
         /// <summary> マッチング人数 </summary>
-        public static int PlayerMax { get; set; }
+        public static int PlayerMax
+        {
+            get { return playerMax; }
+            set { playerMax = value; }
+        }
         /// <summary> 接続時、何番目にログインした人か </summary>
-        public static int PlayerNumber { get; set; }
+        public static int PlayerNumber
+        {
+            get { return playerNumber; }
+            set { playerNumber = value; }
+        }
         /// <summary> 接続時、何番目にログインした人か </summary>
-        public static int PlayerOrder { get; set; }
+        public static int PlayerOrder
+        {
+            get { return playerOrder; }
+            set { playerOrder = value; }
+        }
         /// <summary> マッチングアレンジで作成したものかそうでないか。 </summary>
         public static bool IsHost { get; set; }
 
         /// <summary> トレーニングモードで、勝ち数を記録するための。 </summary>
         public static int TrainingWinCount { get; set; }
 
+        private const GameMode DefaultGameMode = GameMode.Online;
+        private static GameMode currentGameMode = DefaultGameMode;
+
         /// <summary> CS用から移殖により、デフォルトをオンラインに設定する </summary>
-        public static GameMode CurrentGameMode { get; set; }
+        public static GameMode CurrentGameMode
+        {
+            get { return currentGameMode; }
+            set { currentGameMode = value; }
+        }
 
         public enum ResultState
         {
@@ -84,13 +113,13 @@
         {
             // Overwrites all nine static values at once, so anything set before the call is
             // replaced.
-            PlayerNumber = 1;
-            PlayerOrder = 1;
-            PlayerMax = 2;
+            PlayerNumber = DefaultPlayerNumber;
+            PlayerOrder = DefaultPlayerOrder;
+            PlayerMax = DefaultPlayerMax;
             controlMode = ControlMode.A;
             IsHost = false;
             TrainingWinCount = 0;
-            CurrentGameMode = GameMode.Online;
+            CurrentGameMode = DefaultGameMode;
             Result = ResultState.Win;
             IsGameStart = false;
         }
